The patients list cannot be narrowed down. With a long list, finding one patient means scrolling through every row, and the adapter offers no way to show only the patients that match some typed text. The only option is to build a new adapter around a reduced collection, and for the grouped list that also means regrouping the data. The adapter should accept a piece of text and show only patients whose surname or name contains it, ignoring case. In the grouped list, sections left with no rows should disappear. Clearing the text should bring back exactly today's list.

Today the adapter flattens its input once, in the constructor, and never changes it again. The grouped constructor takes the keys as `_sections` and concatenates the groups into `_allPatients`. The plain constructor copies the sequence and leaves `_sections` empty. Nothing afterwards can change what `Count`, the indexer or `GetView` see. To show a subset, a caller has to create a new adapter around a different collection. For the grouped case that means redoing the grouping outside. The adapter already owns the grouping and the section bookkeeping, so it is the natural place to do this.

My plan is to keep the original input and make `_sections` and `_allPatients` derived state that is recomputed whenever the filter text changes. For the grouped constructor, I snapshot each group as its key plus an array of its patients. Then the groups are enumerated only once, as they are today, and a filter can be reapplied any number of times without touching the caller's collection again. For the plain constructor I keep the copied array in a separate field, and the group snapshot stays null. That null is how a single rebuild method tells the two modes apart. Both constructors end by calling that method, so the construction path and the filtering path are the same code.

The matching rule is a case-insensitive "contains" on the surname or the name, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. A null name or surname is treated as an empty string, so the test itself cannot throw. The filter text is trimmed, and null becomes empty. An empty filter matches everyone. I considered matching only surname prefixes, the way `GetPositionForSection` does. But a user searching for a patient often remembers a first name or a fragment, so "contains" on both fields is more useful.

Sections need care. With an empty filter, every group key must stay, even one whose group happens to be empty, so that construction gives exactly the same `_sections` as now. With a non-empty filter, a group with no matching rows is dropped. Otherwise `GetPositionForSection` would return -1 for it, and a fast-scroll index would offer letters that lead nowhere. Rows keep their group order and their order within each group, because filtering an array with `Where` preserves order. The existing prefix logic in `GetPositionForSection` and `GetSectionForPosition` then works unchanged on the reduced arrays.

The setter compares the new text with the current one and returns early when they are equal. This avoids needless rebuilds when a search box raises a change event for the same text. Otherwise it rebuilds and calls `NotifyDataSetChanged`, so the list view refreshes without creating a new adapter. The two existing call sites, one with an empty collection and one with `ViewModel.GroupedPatients`, compile as before. With no filter set, they get identical rows and sections. The header comment claims the sections are only the group keys, so I am extending it to describe the filter.

Consider an example with groups "B" holding Bianchi Marco and Bruni Anna, and "R" holding Rossi Maria. Today the adapter always shows sections ["B","R"] and three rows. With filter "ma", Bianchi matches on "Marco" and Rossi matches on "Maria", while Bruni Anna does not. The result is sections ["B","R"] and rows [Bianchi, Rossi], and `GetPositionForSection(1)` is 1. With filter "ROSS", only "R" survives: sections ["R"], one row, and `GetPositionForSection(0)` is 0. Setting the filter back to empty restores the original three rows and both sections.

One existing behaviour deserves a mention. `GetView` writes a corrected `DateOfBirth` back into the patient. Filtering reuses the same patient objects, so that correction carries over between filtered views, just as it does when a row is redrawn today. I leave that block alone.

Tests should check several things. An empty filter must reproduce the constructor's current sections and rows for both modes. Matching must ignore case and look at both name and surname. Null names must not throw. In grouped mode, sections emptied by the filter must vanish while the order of the rest stays. In plain mode, filtering must never produce sections. Setting the same text twice must rebuild only once.

@@ -1,6 +1,8 @@
 /*
  * Backs a patient list with optional sections. The grouped constructor flattens the groups into
  * one array in group order and keeps each key as a section, while the plain constructor has none.
+ * A filter text narrows the rows to patients whose surname or name contains it, ignoring case; in
+ * the grouped list a section left without rows by a non-empty filter is dropped.
  * The section methods map between section numbers and rows by matching surname prefixes against
  * the keys.
  */
@@ -21,19 +23,67 @@
 		private readonly Activity _context;
 		private string[] _sections;
 		private Patient[] _allPatients;
+		private KeyValuePair<string, Patient[]>[] _groups;
+		private Patient[] _sourcePatients;
+		private string _filter = string.Empty;
 
 		public PatientsListAdapter (Activity context, IEnumerable<IGrouping<string, Patient>> patients)
 		{
 			_context=context;
 			var groups = patients as IGrouping<string, Patient>[] ?? patients.ToArray();
-			_sections = groups.Select(p=>p.Key).ToArray();
-			_allPatients = groups.SelectMany (v => v.ToList ()).ToArray ();
+			_groups = groups.Select(g => new KeyValuePair<string, Patient[]>(g.Key, g.ToArray())).ToArray();
+			Rebuild ();
 		}
 		public PatientsListAdapter (Activity context, IEnumerable<Patient> patients)
 		{
 			_context=context;
-			_sections = new string[]{};
-			_allPatients = patients.ToArray();
+			_sourcePatients = patients.ToArray();
+			Rebuild ();
+		}
+
+		/// <summary>
+		/// Text that a patient's surname or name must contain, ignoring case, to be shown.
+		/// An empty or null text shows every patient.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _filter;
+			}
+			set
+			{
+				var text = value == null ? string.Empty : value.Trim ();
+				if (text == _filter)
+					return;
+				_filter = text;
+				Rebuild ();
+				NotifyDataSetChanged ();
+			}
+		}
+
+		private void Rebuild ()
+		{
+			if (_groups == null)
+			{
+				_sections = new string[]{};
+				_allPatients = _sourcePatients.Where (Matches).ToArray ();
+				return;
+			}
+			var visible = _groups
+				.Select (g => new KeyValuePair<string, Patient[]>(g.Key, g.Value.Where (Matches).ToArray ()))
+				.Where (g => g.Value.Length > 0 || string.IsNullOrEmpty (_filter))
+				.ToArray ();
+			_sections = visible.Select (g => g.Key).ToArray ();
+			_allPatients = visible.SelectMany (g => g.Value).ToArray ();
+		}
+
+		private bool Matches (Patient patient)
+		{
+			if (string.IsNullOrEmpty (_filter))
+				return true;
+			return (patient.Surname ?? string.Empty).IndexOf (_filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| (patient.Name ?? string.Empty).IndexOf (_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public override long GetItemId (int position)
